Renaming a workbook from the tree only works cleanly when the user types the file extension too. If Report.xlsx is renamed to "Summary", the handler looks for a file called just "Summary" when it decides whether to remove the old one, so the old file can stay behind as a duplicate. We want a name typed without a workbook extension to keep the extension the workbook already has, and the node to show the saved workbook's title afterwards. An extension the user does type must be respected, and never-saved workbooks should be passed on as typed.

The level 0 case of onTree_NodeValueChanging takes the old node text, turns it into a workbook name through getWorkbookNameFromNodeTitle, and compares that name with whatever the user typed. If the two differ and the typed text is not blank, the rename goes ahead with the typed text exactly as it stands. Nothing there considers whether the text carries a file extension, although docName for a saved workbook normally does.

That matters because newValue serves two purposes. It becomes the target path, and later it is the path that File.Exists checks before File.Delete removes the old file. Excel probably adds an extension itself when it is given a name without one, so the file on disk and the string in newValue then disagree. The check for newValue fails, the deletion is skipped, and what should be a rename ends as a copy.

Take Report.xlsx in C:\Data and a typed name of Summary. Under the present lines docName is "Report.xlsx", newValue is "Summary", the condition passes, and the combined path is C:\Data\Summary. Unless a file of exactly that name exists, the deletion condition is false and C:\Data\Report.xlsx stays. Under the new lines newValue becomes "Summary.xlsx" before the comparison, the path becomes C:\Data\Summary.xlsx, and once that file has been written the condition holds and the old file goes.

A second example is typing just Report for the same workbook. Today "Report" differs from "Report.xlsx", so the handler starts a save that amounts to no rename at all. With the name completed first, both sides of the comparison are "Report.xlsx" and the edit falls into the existing else branch, which cancels it. This is why I complete the name ahead of the condition and not further down where the path is joined: the check for a real change should work on the name that will actually be used.

I could instead leave newValue alone and read FullName again after the save to decide about deletion. That would repair the leftover file, but the extension would still be Excel's choice and not the workbook's own, and the no-change check would still be fooled. Completing the name up front makes the comparison, the joined path and the deletion check agree through one value.

The harder question is what counts as an extension. Path.HasExtension would say yes to "Budget v1.2", because the text after the last dot is not empty, and that is precisely a name people type. So I keep a short list of endings Excel workbooks and exports commonly use, and treat only those as a deliberate choice. "Budget v1.2" on an .xlsx workbook becomes "Budget v1.2.xlsx", while "Summary.csv" or "Summary.XLSM" passes through untouched, since the match ignores case. Whether Excel accepts a changed extension is left to the save, as it is now.

A list can never be complete, so the workbook's current extension is checked as well. If someone has opened data.dat and types data2.dat, the ending is not in the list but equals the current one, and without that check the result would be data2.dat.dat. The price of the list is that an unknown ending such as Summary.abc on an .xlsx workbook now becomes Summary.abc.xlsx. I accept that, because it follows the rule that a name without a workbook extension keeps the one the file has.

A workbook that has never been saved probably has a name like Book1 with no extension. Path.GetExtension then returns an empty string and the helper hands back the typed text, so the name reaches the save as it does today. I do not want to guess a format there; Excel's own default is the better answer.

Trailing blanks and dots need a little care. "Summary." would otherwise turn into "Summary..xlsx", so I trim spaces and dots from the end before appending. The ending check uses the trimmed text too, otherwise "Summary.xlsx " with a trailing space would get a second extension. If trimming leaves nothing, as with blank input or a row of dots, the typed text is returned unchanged; blank input then still meets the existing check and is cancelled. I also avoid calling Path.GetExtension on the typed text, since on the .NET Framework it can throw for characters that are illegal in paths, and this runs before the inner try.

The node has to follow. When the user types Summary, accepting the edit as it stands would leave "Summary" in the tree while the workbook is now Summary.xlsx, at least until something rebuilds it, and a later rename starts from that node text. After the save I therefore set e.NewValue from getNodeTitleFromWorkbook, passing the workbook with the same cast the AutoSave restoration already uses. I take the title and not the bare file name because the tree probably decorates some titles, and getWorkbookNameFromNodeTitle expects to undo that. This also applies when the full name is typed, where the text should normally come out the same.

Web locations go through the same completion before the slash join, so their target carries an extension too. The deletion step still does nothing for them, because File.Exists is false for web paths. Nothing changes for the form that hosts this control: WBManagerForm creates WBManagerMainForm from the host application, and neither the constructor nor the handler's signature is touched.

Tests should pin the name completion directly: Summary against Report.xlsx gives Summary.xlsx, Budget v1.2 gives Budget v1.2.xlsx, Summary.csv stays, data2.dat against data.dat stays, and any name against Book1 stays. A check in Excel should then confirm that renaming a local Report.xlsx to Summary leaves only Summary.xlsx in the folder with a matching node title, and that typing Report cancels without saving.

@@ -1,7 +1,8 @@
 /*
  * Handles the workbook tree's edit, keyboard, mouse and drag events, and Excel's application
  * events, for the workbook manager control. Renaming a root node saves its workbook under the new
- * name in the same location, renaming a child node renames the sheet, and a drop copies or moves
+ * name in the same location, keeping the current file extension when the typed name has none of
+ * its own. Renaming a child node renames the sheet, and a drop copies or moves
  * sheets through doCopyMove. Most Excel handlers return early while closeExcelEvent is set or the
  * control is hidden. Otherwise they rebuild the tree with GetAppContentsAsync when
  * isContentChanged reports a difference, or just reselect the active workbook node. The dosort
@@ -25,9 +26,22 @@
     partial class WBManagerMainForm : UserControl {
 
         /// <summary>
+        /// Endings that count as a file extension chosen by the user when a workbook is renamed.
+        /// Any other text after a dot, such as the 2 in "Budget v1.2", is part of the name.
+        /// </summary>
+        private static readonly string[] knownWorkbookExtensions = new string[] {
+            ".xlsx", ".xlsm", ".xlsb", ".xls",
+            ".xltx", ".xltm", ".xlt",
+            ".xlam", ".xla",
+            ".xml", ".ods", ".csv", ".txt", ".prn", ".dif", ".slk",
+            ".htm", ".html", ".mht", ".mhtml"
+        };
+
+        /// <summary>
         /// Validates an in-place edit and applies it to Excel: level 0 nodes are workbooks and
         /// level 1 nodes are sheets. Setting e.Cancel rejects the edit, so the node keeps its old
-        /// text.
+        /// text. A workbook name typed without a workbook extension keeps the current one, and
+        /// the node then shows the title of the saved workbook.
         /// </summary>
         private void onTree_NodeValueChanging( object sender, TableValueChangingEventArgs e ) {
             // These are declared outside the try so the finally block can release whichever COM
@@ -51,8 +65,11 @@
                 switch ( e.Node.Level ) {
                 case 0:
                     string docName = getWorkbookNameFromNodeTitle( oldValue );
-                    // The edit is accepted only when the name really changes and is not blank;
-                    // anything else is cancelled in the else branch.
+                    // The name is completed before the comparison, so typing Report for
+                    // Report.xlsx counts as no change.
+                    newValue = keepWorkbookExtension( newValue, docName );
+                    // The edit is accepted only when the completed name really changes and is not
+                    // blank; anything else is cancelled in the else branch.
                     if ( docName != newValue && newValue != null && newValue.Trim() != string.Empty ) {
                         try {
                             connectedWorkbook = excelAppWorkbooks.get_Item( docName );
@@ -81,7 +98,8 @@
                             }
                             // The new name is placed beside the old file: web locations are joined
                             // with a slash, local ones with Path.Combine, so Report.xlsx in folder
-                            // C:\Data becomes C:\Data\Report.xlsx.
+                            // C:\Data becomes C:\Data\Report.xlsx. The extension is already part of
+                            // the name here, so the path matches the file that SaveAs writes.
                             if ( !string.IsNullOrEmpty( path ) ) {
                                 if ( tempFile.StartsWith( "http" ) ) {
                                     newValue = path + "/" + newValue;
@@ -111,12 +129,18 @@
                                 adxWorkbookUtils.SetAutoSaveOn( connectedWorkbook as excel.Workbook, lastAutoSaveOn );
                             }
 
+                            // The node shows the title of the workbook as saved, which can differ
+                            // from the typed text when the extension was left out.
+                            e.NewValue = getNodeTitleFromWorkbook( connectedWorkbook as excel.Workbook );
+
                             // Sends the bring-to-front message to the forms manager with this
                             // control's handle once the save has finished.
                             AdxHelper.FormsManager.Notify( new IntPtr( (Int32)adxMessages.adxMSG_BRING_TO_FRONT ), Handle );
                             // The old file is deleted only when both files exist on disk and the
                             // paths differ ignoring case, turning the save into a rename.
                             // File.Exists is false for web paths, so those are never deleted here.
+                            // A name typed without an extension was completed above, so it does not
+                            // leave the old file behind.
                             if ( File.Exists( newValue ) && File.Exists( tempFile ) && !string.Equals( newValue, tempFile, StringComparison.OrdinalIgnoreCase ) ) {
                                 File.Delete( tempFile );
                             }
@@ -195,6 +219,37 @@
                     Marshal.ReleaseComObject( excelAppWorkbooks );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the typed workbook name with the extension of the current name appended when the
+        /// typed name has no workbook extension of its own: Summary typed for Report.xlsx gives
+        /// Summary.xlsx.
+        /// </summary>
+        private static string keepWorkbookExtension( string typedName, string currentName ) {
+            string currentExtension = Path.GetExtension( currentName );
+            // A workbook that was never saved has no extension to keep; Excel picks its default.
+            if ( string.IsNullOrEmpty( currentExtension ) ) {
+                return typedName;
+            }
+
+            // Trailing spaces and dots are ignored, so "Summary." does not become "Summary..xlsx".
+            string baseName = typedName.TrimEnd( ' ', '.' );
+            if ( baseName.Length == 0 ) {
+                return typedName;
+            }
+
+            // The current extension is checked as well because it may be missing from the list.
+            if ( baseName.EndsWith( currentExtension, StringComparison.OrdinalIgnoreCase ) ) {
+                return typedName;
+            }
+            foreach ( string extension in knownWorkbookExtensions ) {
+                if ( baseName.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) ) {
+                    return typedName;
+                }
+            }
+
+            return baseName + currentExtension;
         }
 
         /// <summary>
